The cashbook export base class repeats itself in ways that make it easy to break. The transaction select is spelled out twice, the command that writes rows back is set up through the same cast and doubled column names on every line, the "no transactions" text exists in two copies, and the new-batch setup is split over two identical checks. Each of these should be stated once, so that a later change cannot update one copy and miss another. Behaviour must stay exactly as it is: same SQL, same parameters in the same order, same message text, same sequence of steps, and nothing different for derived classes.

The export run works, but it says several things more than once. `Export` opens its query in two branches, and both carry the full `select * from tblTransaction where` text, the `TStringHandling.Format` call and a one-element object array. The only real difference between them is the condition and the number that goes into it. Someone who wants to add an ordering or narrow the columns has to remember both branches, and a slip would make a new export and a re-export read rows differently.

The heavier repetition is in `ExportQueryA`. It casts `ASQLQuery.UpdateCommand` to `OleDbCommand` five times, once per parameter, and each `Add` call gives the column name twice: once as the parameter name and once as the source column. A typo in the second string would still compile and would bind the parameter to the wrong column or to none. The rule that the two names match is currently held up only by a comment.

Two smaller repeats sit beside that. When the query has no rows, the same sentence is typed out for `WriteMessage` and again for `MessageBox.Show`. Then, for a new export, the batch number is created under `if (!AIsReExport)` and the reference counter is seeded under a second, identical check directly after it. Nothing happens between the two blocks, so the split only makes a reader wonder whether it matters.

For the select I want a small private method that takes the query, the condition and the value for its `{0}` placeholder. The branches in `Export` stay, because they are a genuine decision, and the batch branch also assigns `_BatchSeq` before the run. I type the value as `object`, since it goes into an object array anyway and this way I assume nothing about the type of `BankAccountSeq`. Collecting the SQL in a local string and opening the query after the branches would also work, but the shared select prefix would still be written twice.

Two inputs show that the SQL is unaffected. With a `BankAccountSeq` of 7 and an `ABatchSeq` of 0, the present line opens `select * from tblTransaction where BankAccountSeq=7 and Hold=0 and SentToAccountingSystem=0 and IsSplit=0`. The new one joins the prefix to the condition before formatting and arrives at the same text. With an `ABatchSeq` of 12, both forms give `select * from tblTransaction where BatchSeq=12`. The prefix has no braces of its own, so joining it first cannot disturb the placeholder.

The command setup moves to its own private method, which casts once into a local and then sets the text and the parameters. Reading `UpdateCommand` once rather than six times is safe, because the present code already relies on every read giving the same command; otherwise its parameters would land on different objects. A second tiny method takes the column name once and passes it to `Parameters.Add` in both positions, so the matching-name rule is enforced by the code instead of by care.

For `Reference`, the present call passes `"Reference"`, `OleDbType.VarChar`, 20 and `"Reference"` again. The new call gives the name, the type and the size, and the helper repeats the name, so `Add` receives the same four values. The four integer columns keep their size of 0. I considered a loop over a table of names and types, but five calls that read in placeholder order are easier to check against the update statement than a pair of parallel arrays.

That order is the one thing here that must not drift. OleDb binds the `?` marks by position, so `SentToAccountingSystem`, `BatchSeq`, `Period`, `Reference` and `TransactionSeq` have to be added in exactly that sequence. The existing comment says so, and I carry the warning over to the new method, where the calls will live. The remark about the source column moves to the helper that makes it true. The setup still runs for re-exports as well as new exports, since I leave the call where the block stands now, before `_HasErrors` is reset.

The empty-query message becomes a local constant used by both calls. Its wording has an obvious slip, "The are no transactions", and I am leaving that alone: correcting it would change what the user sees and what a message handler receives, which is a separate decision. The order also stays, with the handler told first and the message box shown second.

Merging the two new-export checks keeps the batch creation first and the seeding second. If `CreateNewBatch` throws, the counter is not seeded, just as today. On a re-export neither assignment runs, so `_BatchSeq` keeps the value `Export` gave it. Both assignments still come before the progress bar is sized and the derived class gets the rows, which matters because a derived class draws generated references through `GetNextReference` while it builds its transactions.

One oddity I notice and deliberately keep: `Export` picks the pending branch with `ABatchSeq == 0` but passes `ABatchSeq > 0` as the re-export flag. A value of -1 therefore selects by `BatchSeq=-1` yet is not treated as a re-export. Probably no caller passes a negative number, but tightening that would be a behaviour change and does not belong in this work.

All the new methods are private, so the surface that derived classes override and call is untouched. A test should pin down the SQL opened for a pending export and for a given batch, and the five parameters with their names, types, sizes, source columns and order. It is also worth checking that an empty query sends the unchanged sentence to the message handler, though the message box makes that awkward to automate. Finally, a new export should reach the derived class with both the batch number and the starting reference in place, while a re-export should reach it with the requested batch number.

@@ -109,6 +109,16 @@
                                         _BankAccount.BankAccountSeq, 
                                         _BankAccount.Company.AccessDatabaseConnection.SQLFormatGUID(_BankAccount.Company.CompanyGuid)}));
         }
+
+        /// <summary>
+        /// Opens the query on the tblTransaction rows that match AFilter, a where condition in
+        /// which {0} stands for ASeq.
+        /// </summary>
+        private static void OpenTransactions(TOLEDBQuery ASQLQuery, string AFilter, object ASeq)
+        {
+            ASQLQuery.OpenQuery(TStringHandling.Format("select * from tblTransaction where " + AFilter, new object[] { ASeq }));
+        }
+
         /// <summary>
         /// An ABatchSeq of 0 exports the account's pending transactions under a new batch. A
         /// positive value re-exports the rows already stored under that batch.
@@ -121,13 +131,13 @@
                 if (ABatchSeq == 0) // Export selected transactions
                 {
                     // Pending means not on hold, not yet sent and not split.
-                    SQLQuery.OpenQuery(TStringHandling.Format("select * from tblTransaction where BankAccountSeq={0} and Hold=0 and SentToAccountingSystem=0 and IsSplit=0", new object[] { _BankAccount.BankAccountSeq }));
+                    OpenTransactions(SQLQuery, "BankAccountSeq={0} and Hold=0 and SentToAccountingSystem=0 and IsSplit=0", _BankAccount.BankAccountSeq);
                 }
                 else  // Export specific batch
                 {
                     // Set before the run so the subclass sees the batch being re-exported.
                     _BatchSeq = ABatchSeq;
-                    SQLQuery.OpenQuery(TStringHandling.Format("select * from tblTransaction where BatchSeq={0}", new object[] { ABatchSeq }));
+                    OpenTransactions(SQLQuery, "BatchSeq={0}", ABatchSeq);
                 }
 
                 ExportQueryA(SQLQuery, AFileName, ABatchSeq > 0);
@@ -159,26 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the command that writes the exported rows back to tblTransaction. OleDb binds
+        /// the ? placeholders by position, so the AddColumnParameter calls must stay in this
+        /// order.
+        /// </summary>
+        private static void PrepareUpdateCommand(TOLEDBQuery ASQLQuery)
+        {
+            OleDbCommand UpdateCommand = (OleDbCommand)ASQLQuery.UpdateCommand;
+
+            UpdateCommand.CommandText = "update tblTransaction set SentToAccountingSystem=?, BatchSeq=?, Period=?, Reference=? where TransactionSeq=?";
+            AddColumnParameter(UpdateCommand, "SentToAccountingSystem", OleDbType.Integer, 0);
+            AddColumnParameter(UpdateCommand, "BatchSeq", OleDbType.Integer, 0);
+            AddColumnParameter(UpdateCommand, "Period", OleDbType.Integer, 0);
+            AddColumnParameter(UpdateCommand, "Reference", OleDbType.VarChar, 20);
+            AddColumnParameter(UpdateCommand, "TransactionSeq", OleDbType.Integer, 0);
+        }
+
+        /// <summary>
+        /// Adds a parameter that takes its value from the DataTable column of the same name.
+        /// </summary>
+        private static void AddColumnParameter(OleDbCommand ACommand, string AColumnName, OleDbType AType, int ASize)
+        {
+            ACommand.Parameters.Add(AColumnName, AType, ASize, AColumnName);
+        }
+
         private void ExportQueryA(TOLEDBQuery ASQLQuery, string AFileName, bool AIsReExport)
         {
             if (ASQLQuery.RecordCount == 0)
             {
                 // An empty query only shows this message, so no batch is created and OnAfterExport
                 // is not raised.
-                WriteMessage("The are no transactions to export for this Bank Account.");
-                MessageBox.Show("The are no transactions to export for this Bank Account.");
+                const string NoTransactionsMessage = "The are no transactions to export for this Bank Account.";
+                WriteMessage(NoTransactionsMessage);
+                MessageBox.Show(NoTransactionsMessage);
             }
             else
             {
-                // OleDb binds the ? placeholders by position, so the Add calls must stay in this
-                // order. Each parameter takes its value from the DataTable column of the same
-                // name.
-                ASQLQuery.UpdateCommand.CommandText = "update tblTransaction set SentToAccountingSystem=?, BatchSeq=?, Period=?, Reference=? where TransactionSeq=?";
-                ((OleDbCommand)ASQLQuery.UpdateCommand).Parameters.Add("SentToAccountingSystem", OleDbType.Integer, 0, "SentToAccountingSystem");
-                ((OleDbCommand)ASQLQuery.UpdateCommand).Parameters.Add("BatchSeq", OleDbType.Integer, 0, "BatchSeq");
-                ((OleDbCommand)ASQLQuery.UpdateCommand).Parameters.Add("Period", OleDbType.Integer, 0, "Period");
-                ((OleDbCommand)ASQLQuery.UpdateCommand).Parameters.Add("Reference", OleDbType.VarChar, 20, "Reference");
-                ((OleDbCommand)ASQLQuery.UpdateCommand).Parameters.Add("TransactionSeq", OleDbType.Integer, 0, "TransactionSeq");
+                PrepareUpdateCommand(ASQLQuery);
 
                 _HasErrors = false;
 
@@ -187,10 +215,6 @@
                     // Must come before ExportQuery so the subclass can stamp rows with the new
                     // batch number.
                     _BatchSeq = CreateNewBatch(AFileName);
-                }
-
-                if (!AIsReExport)
-                {
                     _NextReference = _BankAccount.NextReference;
                 }
 
